Rebuilding the clue row throws away every child of the Clues object and instantiates the whole row from scratch. Anything else parented under it is destroyed as well. In edit mode the destroy call is refused, so ticking addClues in the inspector piles new icons on top of the old ones. Icons left under the object from an earlier session are not tracked at all.

A rebuild should bring the row to the requested count by reusing the icons it already has. It should remove only surplus icons, leave unrelated children alone, and behave the same in edit mode as in play mode.

Today a rebuild is all or nothing. When addClues is set, Update first calls SetLit(false) on every tracked icon and clears the list. It then loops over transform and calls Destroy on every child gameObject. After that it instantiates clueCount fresh copies of clueObject. The code's own comment already says the weakness: destroying every child also removes anything else parented under the Clues object, not only the icons. Any helper object someone nests there, a background or a label, disappears on the first SetUp.

The second problem comes from the class being marked ExecuteInEditMode while calling Destroy. Unity does not allow Destroy outside play mode and asks for DestroyImmediate there. So when addClues is ticked in the inspector, the old children survive, the list is cleared anyway, and clueCount new icons are added beside them. Each tick makes the pile bigger. The clearing of clues makes it worse, because the surviving icons are no longer known to the component at all.

The third gap is related. The list is created empty in Start, even when icons are already parented here, for example ones left over from an edit-mode session. Those icons are invisible to the list. A rebuild can only destroy them by wiping every child, which is the blunt behaviour I want to remove.

I want the rebuild to treat the list as the single record of which children are icons, and to bring that list to clueCount. Start adopts every existing child that carries a Clue component, in sibling order. The rebuild itself moves out of Update into its own method. That method first drops dead entries, since an icon deleted by hand in the hierarchy leaves a Unity-null reference behind. Next it destroys only the icons past index clueCount - 1, walking from the end so RemoveAt stays cheap and indices stay valid. Then it instantiates only the missing ones. Finally one pass over the list places and relights every icon. Children without a Clue component are never touched. Destruction goes through a small helper that uses Destroy in play mode and DestroyImmediate otherwise.

I considered a simpler route: keep destroy-everything and just switch to DestroyImmediate in edit mode. It would fix the duplicates but still delete foreign children and still throw away icons that could be reused. Another option is to filter the existing foreach over transform by Clue component. That still destroys and recreates icons on every SetUp, and destroying while iterating the transform is fragile once DestroyImmediate is involved. Reconciling against the list avoids both problems and is not much more code.

Reused icons need the full placement pass, not only new ones. spacing is a public field and may have changed since the icons were made, so every icon gets its localPosition set again from -(i) * spacing. Every icon also gets SetLit(i < litCount, litCount == clueCount) again. The old reset call SetLit(false) before clearing is no longer needed, because each kept icon receives an explicit state. I am assuming the two-argument SetLit fully sets an icon's state, including leaving the All state. That is probably so, since fresh icons already rely on the same call, but it still has to be checked on Clue. The pressQ.SetActive call stays inside the loop as before. So with a count of zero, pressQ is left as it was, exactly as today.

Take an example. The row holds three icons and SetUp(2, 1) is called. Today Update destroys all three children, plus anything else under the object, and creates two new icons. Icon 0 is lit, icon 1 is unlit, and pressQ is hidden because 1 differs from 2. With the new lines, the first two icons are kept and only the third is removed. The same positions 0 and -spacing and the same lit states result, and other children survive. Now take SetUp(3, 3) on an empty row in edit mode, followed by a second tick of addClues. Today the second tick fails to destroy the first three icons and ends with six children. The new lines find three icons in the list and create nothing. They relight all three as done and show pressQ.

The edge cases are mostly about bounds. If clueCount is zero or negative, the surplus loop runs down to index 0 and empties the list, the add loop does nothing, and the placement loop does nothing. After both loops the list length equals clueCount whenever clueCount is not negative, so the placement loop covers the same indices as the old 0 to clueCount loop. Destroy in play mode is deferred, but each entry is taken out of the list before it is destroyed, so nothing later in the same frame reads a dying icon. Light still indexes clues and still depends on Start having run. The comment in Start stays true and gains a note about adoption.

Callers are unaffected. Level sets spacing, clueObject, pressQ and soundEffect on a freshly added component and later goes through SetUp and Light. Those public members and signatures stay as they are. The header comment does need an update, since it currently says the next Update destroys every child.

A test should pin down several things. It should check that a non-Clue child survives SetUp followed by Update. Shrinking from three to two must destroy exactly one icon and keep the identity of the other two. A spacing change must reposition reused icons. In edit mode, two successive rebuilds at the same count must leave exactly clueCount Clue children. Finally, an icon deleted by hand between rebuilds must be replaced rather than leaving a hole.

@@ -1,9 +1,11 @@
 /*
  * Draws a row of clue icons for the current room and lights them as clues are found. SetUp only
- * stores the counts and raises addClues, and the next Update destroys every child and rebuilds the
- * row. Light lights the next icon. When the last clue is reached, it plays a sound, shows the
- * pressQ prompt and switches every icon to the All state. Update also runs in edit mode, so
- * ticking addClues in the inspector rebuilds the row there too.
+ * stores the counts and raises addClues, and the next Update brings the row to clueCount icons:
+ * icons it already has are reused, missing ones are added and surplus ones removed, and then every
+ * icon is placed and relit. Children that are not icons are left alone. Light lights the next
+ * icon. When the last clue is reached, it plays a sound, shows the pressQ prompt and switches
+ * every icon to the All state. Update also runs in edit mode, so ticking addClues in the inspector
+ * rebuilds the row there too, and icons already under the object are picked up, not duplicated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,36 +25,25 @@
     public void Start()
     {
         // The list only exists after Start, so SetUp must not lead to Update or Light before then.
+        // Icons already parented here, for instance from an earlier edit-mode session, are adopted
+        // so a rebuild reuses them instead of leaving them behind next to new copies.
         clues = new List<Clue>();
+        foreach (Transform trans in transform)
+        {
+            Clue clue = trans.GetComponent<Clue>();
+            if (clue != null)
+            {
+                clues.Add(clue);
+            }
+        }
     }
 
     public void Update()
     {
         if (addClues)
         {
-            foreach (Clue clue in clues)
-            {
-                clue.SetLit(false);
-            }
-            clues.Clear();
-            // Destroying every child also removes anything else parented here, not only icons.
-            foreach (Transform trans in transform)
-            {
-                Destroy(trans.gameObject);
-            }
-
             addClues = false;
-            for (int i = 0; i < clueCount; i++)
-            {
-                GameObject go = Instantiate(clueObject);
-                go.transform.parent = this.transform;
-                // Icons run leftward from the origin, e.g. with spacing 2 the third icon (i = 2)
-                // sits at x = -4.
-                go.transform.localPosition = new Vector3(-(i) * spacing, 0f, 0f);
-                clues.Add(go.GetComponent<Clue>());
-                clues[i].SetLit(i < litCount, litCount == clueCount);
-                pressQ.SetActive(litCount == clueCount);
-            }
+            Rebuild();
         }
     }
 
@@ -61,6 +52,36 @@
         litCount = cluesGot;
         clueCount = count;
         addClues = true;
+    }
+
+    private void Rebuild()
+    {
+        // Icons deleted by hand in the hierarchy leave dead entries behind.
+        clues.RemoveAll(clue => clue == null);
+
+        // Only surplus icons are destroyed; anything else parented here stays.
+        for (int i = clues.Count - 1; i >= clueCount; i--)
+        {
+            GameObject surplus = clues[i].gameObject;
+            clues.RemoveAt(i);
+            DestroyIcon(surplus);
+        }
+
+        for (int i = clues.Count; i < clueCount; i++)
+        {
+            GameObject go = Instantiate(clueObject);
+            go.transform.parent = this.transform;
+            clues.Add(go.GetComponent<Clue>());
+        }
+
+        for (int i = 0; i < clues.Count; i++)
+        {
+            // Icons run leftward from the origin, e.g. with spacing 2 the third icon (i = 2)
+            // sits at x = -4. Reused icons are placed again so a changed spacing applies.
+            clues[i].transform.localPosition = new Vector3(-(i) * spacing, 0f, 0f);
+            clues[i].SetLit(i < litCount, litCount == clueCount);
+            pressQ.SetActive(litCount == clueCount);
+        }
     }
 
     public void Light(int cluesGot = -1)
@@ -86,4 +107,17 @@
             }
         }
     }
+
+    private void DestroyIcon(GameObject icon)
+    {
+        // Destroy is refused in edit mode, where this component also runs.
+        if (Application.isPlaying)
+        {
+            Destroy(icon);
+        }
+        else
+        {
+            DestroyImmediate(icon);
+        }
+    }
 }
